Every breakable object takes exactly one hit, including the wooden MiddleAgesBox, which feels too flimsy next to vases, skulls and stools. We want the box to take several hits before it breaks. Hits that do not destroy the object also need visible feedback, because today no type has a hit effect and a player would see nothing on the earlier hits. Single-hit types should keep behaving exactly as now, with the same drops, collider radii and destroy effects. Callers should also be able to ask whether a type survives its first hit.

Today getMaxHitsFor ignores its argument and returns 1, and getHitEffectFor ignores its argument and returns null. The class summary says so. Every breakable is therefore destroyed by its first hit, and the hit effect is never needed. The dungeon generator copies the hit count into Life, and the breakable component stores the hit effect and the destroy effect separately. So the program already keeps a life counter and a slot for per-hit feedback. The helper is the only thing keeping both at their trivial values.

Only the MiddleAgesBox gets a different count. It is the one wooden container among these types and the one whose drop container rolls two groups, equipment and wood. Making it take a few hits makes breaking it feel like more effort. I put the count in a private byte constant, MiddleAgesBoxHits, set to 3, so tuning it later touches one line. getMaxHitsFor becomes a switch whose default still returns 1. Every other type, listed or added later, keeps today's value. The return type stays byte, and 3 fits easily, so the Life assignment in the generator compiles unchanged.

Once a type can survive a hit, it needs a hit effect, or the first two hits on the box look like misses. I could add a second per-type switch in getHitEffectFor with new effect paths. But the only effect paths this class is known to produce are the "Breakable/" plus enum name destroy paths. A made-up path such as a "Hit" suffix would probably point at nothing. So a multi-hit type reuses its own destroy effect as its hit effect. For the box, each earlier hit gets a burst of the same particles it shows when it finally breaks.

To avoid keeping two lists in sync, the hit effect is derived from the hit count rather than from another set of cases. A new public method, takesMultipleHits, returns true when getMaxHitsFor gives more than 1. getHitEffectFor returns null when it is false and getDestroyEffectFor(type) otherwise. Any type later given more hits in getMaxHitsFor then gets feedback automatically. takesMultipleHits is also useful to callers, for example a UI that wants to show a damage state only for sturdy objects. I place it at the end of the class so the existing methods keep their order.

Here are two examples. For GYVase1, getMaxHitsFor gives 1 and getHitEffectFor gives null, before and after, and its destroy effect stays "Breakable/GYVase1". For MiddleAgesBox, the current lines give 1 hit and a null hit effect. The new lines give 3 hits, takesMultipleHits true, and the hit effect "Breakable/MiddleAgesBox", the same string its destroy effect returns. Its drop groups and its 0.65 collider radius do not change.

One thing still has to be checked in the breakable component. It probably plays m_hitEffect only when the hit is not lethal and m_destroyEffect when Life reaches zero. If it instead plays the hit effect on every hit, including the last, the box would show the burst twice when it breaks. That would be a caller fix rather than a reason to change the helper. A null hit effect for single-hit types keeps whatever null check the caller already has on the same path as today.

The class summary currently says every type takes exactly one hit and has no hit effect. That becomes false, so I rewrite it to describe the default, the box exception and the reuse of the destroy effect. I also replace the "Returns null for every type" comment in getHitEffectFor with one that explains when null is returned and why.

A test should pin getMaxHitsFor(MiddleAgesBox) at 3 and every other enum value at 1. It should check that takesMultipleHits matches that split. It should check that getHitEffectFor is null exactly for the single-hit types and equals getDestroyEffectFor for the box. A further check that getDropContainerFor and getColliderRadiusFor give the same results as before would guard against the switch in getMaxHitsFor leaking into other per-type data.

@@ -1,13 +1,25 @@
 /// <summary>
 /// Fixed per-type data for breakable world objects: hit count, loot container, effect names and
-/// collider radius. Every type takes exactly one hit and has no hit effect. Its destroy effect path
-/// is built from the enum name.
+/// collider radius. Most types take exactly one hit and have no hit effect. The MiddleAgesBox takes
+/// several hits and plays its destroy effect on each hit before the last, so the player sees the
+/// hit land. Every type's destroy effect path is built from the enum name.
 /// </summary>
 public static class WorldBreakableHelper
 {
+    // Number of hits a MiddleAgesBox takes before it breaks.
+    private const byte MiddleAgesBoxHits = 3;
+
     public static byte getMaxHitsFor(EBreakableType type)
     {
-        return 1;
+        switch (type)
+        {
+            // Wooden boxes are sturdier than vases, skulls and stools.
+            case EBreakableType.MiddleAgesBox:
+                return MiddleAgesBoxHits;
+            // Any type not listed above breaks on its first hit.
+            default:
+                return 1;
+        }
     }
 
     public static ItemDropContainer getDropContainerFor(EBreakableType type)
@@ -55,8 +67,15 @@
 
     public static string getHitEffectFor(EBreakableType type)
     {
-        // Returns null for every type.
-        return null;
+        // Single-hit types break on their first hit and only show the destroy effect, so they have
+        // no hit effect. Types that take several hits reuse their destroy effect on every earlier
+        // hit.
+        if (!takesMultipleHits(type))
+        {
+            return null;
+        }
+
+        return getDestroyEffectFor(type);
     }
 
     public static string getDestroyEffectFor(EBreakableType type)
@@ -87,4 +106,13 @@
                 return 1f;
         }
     }
+
+    /// <summary>
+    /// True if the type survives its first hit, so the hits before the last one need their own
+    /// feedback.
+    /// </summary>
+    public static bool takesMultipleHits(EBreakableType type)
+    {
+        return getMaxHitsFor(type) > 1;
+    }
 }
